The snackbar hides only one floating button, and it picks that button when it is built. On a screen with two visible floating buttons, the second stays on top of the message. If a bar is built while an earlier bar has the button hidden, it finds nothing and the button later covers it. Dismissal also shows the chosen button even if the screen hid it in the meantime. Every floating button visible when the bar appears should be hidden, and dismissal should bring back exactly those, so messages stay readable and screens keep control of their buttons.

The floating button handling starts in the constructor of GarmeroSnackbarBase. It calls FindFloatingButtonAndAddCallback, which walks the children of the given view depth-first. At the first view that is both a floating button and visible, SearchForFloatingButton registers a GarmeroSnackBarStateCallback holding that one view and returns true, which ends the search. From then on the callback hides that view in OnShown and shows it in OnDismissed.

Two decisions are fixed too early here. The first is which button counts, because the search stops at one. The second is when visibility is judged, because it is read once, at construction, although the bar appears later and may appear more than once. Everything the task describes follows from one of these two.

The count problem is the easiest to see. Take a view with a visible FloatingActionButton and, after it, a visible FloatingActionMenu. Under the present lines the search adds a callback for the FloatingActionButton and returns true, so the menu is never considered and stays in front of the message. With the new lines the search returns a list of two views, both are hidden in OnShown, and both come back in OnDismissed.

The timing problem matters most when messages follow each other closely. Suppose a first bar is up and has hidden the only button, and a second bar is built at that moment. The search reaches the button, IsVisible is false, the search returns false, and no callback is registered at all. The first bar is then dismissed and its callback shows the button again, so the second bar sits under it for its whole life. Callers commonly build a bar and show it in one chain, so two quick messages are enough to get there.

The same early judgement goes wrong in the other direction. If the button is visible at construction and the screen hides it before the bar is dismissed, ChangeVisible(true) calls Show on it regardless. The screen ends up with a button it had switched off. CustomerNotificationView keeps a snackbar in a field, so the gap between building and showing is not just theoretical, although whether that screen has a floating button still has to be checked.

I therefore move the decision to OnShown. The callback receives the view to search rather than a button, and each time the bar is shown it asks for the floating buttons that are visible right then. It hides them and records them in mHiddenFloatingButtons. OnDismissed restores what is in that list and clears it. The list is the whole contract: a button that this bar did not hide is not touched by this bar.

A smaller alternative is to keep the search in the constructor and register one callback per button found. That solves the two-button case, but it keeps the stale snapshot, so the second bar in a quick sequence still finds nothing. Another is to check in OnDismissed whether the button was visible earlier, which needs state recorded at OnShown anyway. Once that state exists, searching at the same moment is the simpler design.

The search stays in GarmeroSnackbarBase beside IsFloatingButton, but it becomes one static method that takes a view and returns a list, instead of two methods, one of which passes a boolean back. IsFloatingButton has to become static with it. The method tests the view itself first and descends only if that view is not a visible floating button, so the inside of a FloatingActionMenu that is already being hidden is not searched. An invisible button is still descended into when it has children, just as the present condition does.

Testing the starting view itself is a deliberate small widening, since the present search begins at the children. It keeps the public constructor of GarmeroSnackBarStateCallback useful for anyone who passes a floating button directly: the search finds that very view when it is visible, and it is hidden and restored as one would expect. The parameter type remains View, so such a call still compiles.

Error handling keeps its shape. Today an exception in a subtree is sent to MobileAlertManager and the subtree counts as not found. The recursive method has its own try block per view, so a failure in one child is reported and its siblings are still searched, and buttons collected before the failure are kept. The outer try in FindFloatingButtonAndAddCallback is no longer needed, because the constructor now only registers a callback and the search protects itself.

Two sequences need care. If OnShown arrives twice without a dismissal between, the second search may still see a button whose hide animation has not finished, since a FloatingActionButton probably stays visible until the animation ends. I add a view to the list only if it is not there yet, but I hide it either way, so it is restored once and never forgotten. If OnDismissed arrives without a prior OnShown, for instance because the bar is closed very early, the list is empty and nothing happens, whereas the present lines would call Show on the button.

One case remains ambiguous. If a screen hides a button while the bar already has it hidden, the callback cannot tell that from its own hiding, and the button returns at dismissal. The present code behaves the same way there, and solving it would need cooperation from the screens, so I leave it alone. The moment of hiding also stays where it is, in OnShown, and ChangeVisible keeps the split between Show and Hide for a FloatingActionButton and SetVisible for a FloatingActionMenu.

The cost moves rather than grows much. The tree is walked once per appearance of the bar instead of once per construction, and it can no longer stop at the first hit. For a view tree of ordinary size that is probably negligible next to inflating the bar, and when a bar is built and shown once there is still only one walk. The callback is now registered even on screens without a floating button, where it finds an empty list and does nothing. The callback also holds the searched view, which the bar is already tied to through its parent.

A test should pin down the behaviour through the callback, since it can be driven with a plain view tree. With two visible buttons, OnShown hides both and OnDismissed shows both. With one button that is not visible at OnShown, OnDismissed leaves it not visible. With a callback created while the button is hidden and the button made visible afterwards, OnShown hides it. Finally, a second round of OnShown and OnDismissed on the same callback should behave like the first, which proves that the list is cleared. The comments that speak of a single first button become false, so the file header and the summaries are reworded too.

@@ -3,11 +3,13 @@
  * settings so the instance can be reused. GarmeroSnackbar collects text, action and length, and
  * Show pushes them into a GarmeroSnackbarBase. That base is a transient bottom bar that inflates
  * its own layout and attaches to a coordinator or content frame found above the given view. While
- * the bar is shown, it hides the first visible floating button it finds. Static helpers pick the
+ * the bar is shown, it hides every floating button that is visible at that moment, and it brings
+ * the same ones back when it is dismissed. Static helpers pick the
  * root view from an activity, a fragment or the current activity, and can show a request's error
  * message, keeping long messages on screen until tapped.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -308,56 +310,45 @@
             mRightAction = content.FindViewById<TextView>(Resource.Id.snackbar_right_text_button);
             mBottomAction = content.FindViewById<TextView>(Resource.Id.snackbar_bottom_text_button);
             
-            // The floating button search walks the descendants of the given view, not the
-            // container chosen by FindSuitableParent.
-            FindFloatingButtonAndAddCallback(parent);
-        }
-
-        private void FindFloatingButtonAndAddCallback(View parent)
-        {
+            // The floating button search walks the given view, not the container chosen by
+            // FindSuitableParent. It runs each time the bar is shown, not here.
+            AddCallback(new GarmeroSnackBarStateCallback(parent));
+        }
+
+        /// <summary>
+        /// Searches the view and its descendants depth-first and returns every visible
+        /// FloatingActionButton or FloatingActionMenu. The inside of a button already found is not
+        /// searched. An exception inside a subtree is reported, and the search goes on with the
+        /// other subtrees.
+        /// </summary>
+        internal static List<View> FindVisibleFloatingButtons(View view)
+        {
+            var floatingButtons = new List<View>();
+
             try
             {
-                SearchForFloatingButton(parent.GetChildren());
+                if (IsFloatingButton(view) && view.IsVisible())
+                {
+                    floatingButtons.Add(view);
+                }
+                else if (view.HasChild())
+                {
+                    //procura os botões em cada filho da view
+                    foreach (var child in view.GetChildren())
+                    {
+                        floatingButtons.AddRange(FindVisibleFloatingButtons(child));
+                    }
+                }
             }
             catch (Exception exception)
             {
-                MobileAlertManager.Alert(exception, "GarmeroSnackbarBase.FindFloatingButtonAndAddCallback");
-            }
-        }
-
-        /// <summary>
-        /// Searches depth-first and returns true at the first visible FloatingActionButton or
-        /// FloatingActionMenu, so the callback is added only once. An exception inside a subtree is
-        /// reported, and that subtree counts as not found.
-        /// </summary>
-        private bool SearchForFloatingButton(System.Collections.Generic.List<View> views)
-        {
-            try
-            {
-                //procura o botão na view
-                foreach (var view in views)
-                {
-                    if (IsFloatingButton(view) && view.IsVisible())
-                    {
-                        AddCallback(new GarmeroSnackBarStateCallback(view));
-                        return true;
-                    }
-
-                    if (view.HasChild() && SearchForFloatingButton(view.GetChildren()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                MobileAlertManager.Alert(exception, "GarmeroSnackbarBase.SearchForFloatingButton");
-            }
-            
-            return false;
-        }
-
-        private bool IsFloatingButton(View view)
+                MobileAlertManager.Alert(exception, "GarmeroSnackbarBase.FindVisibleFloatingButtons");
+            }
+            
+            return floatingButtons;
+        }
+
+        private static bool IsFloatingButton(View view)
         {
             return view is Google.Android.Material.FloatingActionButton.FloatingActionButton ||
                    view is Clans.Fab.FloatingActionMenu;
@@ -501,38 +492,75 @@
     
     public class GarmeroSnackBarStateCallback : Google.Android.Material.Snackbar.BaseTransientBottomBar.BaseCallback
     {
-        private readonly View mFloatingButton;
-
-        public GarmeroSnackBarStateCallback(View floatingButton)
-        {
-            this.mFloatingButton = floatingButton;
-        }
-
-        /// <summary>
-        /// Restores the floating button after any dismissal and hides it while the bar is shown. A
-        /// FloatingActionButton uses its own show and hide calls, while a FloatingActionMenu only
+        private readonly View mSearchRoot;
+
+        /// <summary>
+        /// Only the buttons hidden by this callback, so that a dismissal never shows a button that
+        /// the screen itself had hidden before the bar appeared.
+        /// </summary>
+        private readonly List<View> mHiddenFloatingButtons = new List<View>();
+
+        /// <summary>
+        /// The floating buttons are searched in this view, itself included, each time the bar is
+        /// shown.
+        /// </summary>
+        public GarmeroSnackBarStateCallback(View searchRoot)
+        {
+            mSearchRoot = searchRoot;
+        }
+
+        /// <summary>
+        /// Restores, after any dismissal, the floating buttons that were hidden when the bar was
+        /// shown.
+        /// </summary>
+        public override void OnDismissed(Java.Lang.Object transientBottomBar, int @event)
+        {
+            base.OnDismissed(transientBottomBar, @event);
+            RestoreFloatingButtons();
+        }
+
+        public override void OnShown(Java.Lang.Object transientBottomBar)
+        {
+            base.OnShown(transientBottomBar);
+            HideFloatingButtons();
+        }
+
+        private void HideFloatingButtons()
+        {
+            foreach (var floatingButton in GarmeroSnackbarBase.FindVisibleFloatingButtons(mSearchRoot))
+            {
+                // A button still animating out can be found again if the bar is shown twice.
+                if (!mHiddenFloatingButtons.Contains(floatingButton))
+                {
+                    mHiddenFloatingButtons.Add(floatingButton);
+                }
+
+                ChangeVisible(floatingButton, false);
+            }
+        }
+
+        private void RestoreFloatingButtons()
+        {
+            foreach (var floatingButton in mHiddenFloatingButtons)
+            {
+                ChangeVisible(floatingButton, true);
+            }
+
+            mHiddenFloatingButtons.Clear();
+        }
+
+        /// <summary>
+        /// A FloatingActionButton uses its own show and hide calls, while a FloatingActionMenu only
         /// toggles its visibility.
         /// </summary>
-        public override void OnDismissed(Java.Lang.Object transientBottomBar, int @event)
-        {
-            base.OnDismissed(transientBottomBar, @event);
-            ChangeVisible(true);
-        }
-
-        public override void OnShown(Java.Lang.Object transientBottomBar)
-        {
-            base.OnShown(transientBottomBar);
-            ChangeVisible(false);
-        }
-
-        private void ChangeVisible(bool visible)
-        {
-            if (mFloatingButton is Google.Android.Material.FloatingActionButton.FloatingActionButton floatingActionButton)
+        private static void ChangeVisible(View floatingButton, bool visible)
+        {
+            if (floatingButton is Google.Android.Material.FloatingActionButton.FloatingActionButton floatingActionButton)
             {
                 if (visible) floatingActionButton.Show();
                 else floatingActionButton.Hide();
             }
-            if(mFloatingButton is Clans.Fab.FloatingActionMenu floatingActionMenu)
+            if (floatingButton is Clans.Fab.FloatingActionMenu floatingActionMenu)
             {
                 floatingActionMenu.SetVisible(visible);
             }
